The recording averages are all or nothing. If a single day with sleep has no value for an index, that index is lost for the whole recording, even when every other day has one. A day with no limited or normal breaths, for instance, blanks the flow limitation figure, and a lost AHI, AI, HI, ODI, LMI or PLMI is saved in the recording info as 0, which reads as a healthy result. Each index should be averaged over the sleep days that have a value for it. Recordings with complete days must keep their present results, and an index that no day provides should still be saved as 0.

ProcessRespiratoryParameters adds each day's figures straight into the fields of _parameters and afterwards divides all of them by one shared daysCounted. That counter goes up once for every day with sleep minutes, whatever the individual indices deliver. The method therefore assumes that a day with sleep has a value for every index, and nothing in the loop checks that this holds.

The assumption fails in a place the code itself points out. The limited breath share is 100 times indLim over indLim plus indNormal, and with no breaths of either kind that is 0/0, so NaN. The existing comment says as much and adds that it makes the FLI average NaN. GetValue is the other source: it returns NaN when the alias gives no CustomWorkspaceParameter, and the parameter's own GetValue may probably also return NaN for a day it cannot evaluate.

NaN is sticky under addition, so one such day spoils the sum and no later day can repair it. The division by daysCounted leaves it NaN. The damage then travels to the write-back in StartCalculation, where each of AHI, AI, HI, ODI, LMI and PLMI is tested with double.IsNaN and replaced by 0. A recording with many good days and one gap ends up storing 0, which cannot be told apart from a truly measured 0.

Take three sleep days with AHI 10, no value, and 20. Today the sum becomes 10, then NaN, then NaN; dividing by 3 gives NaN, and Recording.Info.AHI is set to 0. With an average that leaves the gap out, the sum is 30 over two days, so the result is 15, and 15 is what gets stored. For a severity index that is a significant difference.

The limited breath share behaves the same way. One day with 30 limited and 70 normal breaths gives 30 percent, and a second day with sleep but no breath markers gives NaN. At present the FLI average is NaN and its label probably ends up grey; afterwards it is 30, taken from the one day that has breaths. The sleep duration of that second day still counts, because its sleep minutes are known.

The shortest remedy would be to turn a missing day value into 0 before adding it. I reject that, because it invents a measurement: the AHI example would become 30 divided by 3, so 10, which understates the index with nothing to show for it. Dropping the whole day whenever any index is missing is also wrong, since a day without breath markers would then take its snoring index and sleep duration out of the result too.

So every index needs its own count next to its own sum. Ten loose counters beside ten sums would make an already repetitive method worse and make it easy to divide by the wrong one. I prefer a small private nested class, DailyAverage, which has an Add that ignores NaN and a Value that divides by the number of days actually added. One instance per index keeps sum and count together, and the loop then reads as a list of what each day contributes.

Value returns NaN when nothing has been added. That covers the case the long else branch handles today: with no sleep day at all, every average, including duration and efficiency, comes out as NaN. It also covers an alias that is missing altogether, since GetValue then returns NaN for every day and the index never receives a value. The separate branch is no longer needed, and the ten assignments at the end are the same for all cases.

Complete recordings must not move by even a rounding step. Each sum still starts at 0, takes the days in the order GetDays returns them, and is divided once by the day count, so the arithmetic is the same as now when no value is NaN. Two days with AHI 10 and 20 plus a day without sleep still give 15, because the sleepMinutes test continues to skip the empty day before anything is added.

The sums now live in locals until the loop is done, so the reason given for calling Clear first no longer holds: nothing is accumulated in _parameters any more. I still keep the call. If reading a day's statistics throws, the fields then hold the cleared values instead of averages from an earlier run or half-built sums. Clear also goes on setting duration and efficiency to 0, because that is what a reader of the parameters finds before the first calculation, but its comment needs a new explanation.

The write-back keeps its rule of storing 0 for an index without any value. Saved recordings and whatever reads them may rely on those fields holding a number, so introducing NaN there would be a riskier change than this one. The six if/else pairs all express that one rule, and since its meaning narrows to "no day had a value", I want it stated once, in ValueOrZero. The order in which the info fields are set stays AHI, AI, HI, ODI, LMI, PLMI.

One consequence deserves a plain statement. When indices are averaged over different days, AHI need not equal AI plus HI for the recording, although it probably does for a single day. That only arises where a component is missing on some day, and then the alternative is to have no figure for that component at all. I consider a mean over the available days the more useful answer, and the comment on the method says which days are used.

The field names of SleepParameters stay as they are, as do the signatures of StartCalculation and the method that fills the averages. The report printing code creates its own panel, calls StartCalculation and then DrawTo, and the review page calls InvalidateContent, so neither has to change. For a recording with a gap, both simply get a figure where there was none before, which is the purpose of the work.

A test should pin down four things: days of 10, NaN and 20 average to 15 and store 15; an index that is NaN on every day stays NaN and stores 0; a sleep day without breaths leaves the FLI average at the other day's 30 while its minutes still enter the duration average; and complete days give exactly the sum divided by the day count. The case with no sleep days belongs there as well, since it now goes through the same path as the rest and must still give NaN everywhere.

@@ -1,5 +1,6 @@
 /*
- * Averages one workspace's per-day sleep statistics into a set of indices, shows them in a risk
+ * Averages one workspace's per-day sleep statistics into a set of indices, each taken over the
+ * sleep days that have a value for it, shows them in a risk
  * indicator and three coloured gel labels, and writes them back into the recording info. Setting
  * Workspace subscribes to analysis, period, closing and info events, either at once if the
  * workspace is loaded or after LoadingFinished. Most of these events only enable a 400 ms timer,
@@ -509,8 +510,8 @@
                 this.BeginInvoke(new Action(StartCalculation));
                 return;
             }
-            // Clear must come first: ProcessRespiratoryParameters adds to the sleep duration and
-            // efficiency sums without resetting them, relying on Clear having set them to 0.
+            // Clear comes first so that no average of an earlier run survives if reading the
+            // statistics throws; ProcessRespiratoryParameters writes the fields only at its end.
             this._parameters.Clear();
             this.ProcessRespiratoryParameters();
 
@@ -526,60 +527,26 @@
                 UpdatePercentageLabel(this._SIInfo, this._parameters.SiAverage, ReportFormat.GetSnoreColor(this._parameters.SiAverage, 255));
                 UpdateDurationLabel(this._TIBInfo, this._parameters.SleepDurationAverage, ReportFormat.GetSleepTimeInBedColor(this._parameters.SleepDurationAverage, 255));
                 this.StopProgress();
-                // NaN averages, for example when no day had sleep, are stored as 0 in the
-                // recording info, while the risk indicator receives the NaN values unchanged.
-                if (!double.IsNaN(this._parameters.AhiAverage))
-                {
-                    _workspace.Recording.Info.AHI = this._parameters.AhiAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.AHI = 0;
-                }
-                if (!double.IsNaN(this._parameters.AiAverage))
-                {
-                    _workspace.Recording.Info.AI = this._parameters.AiAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.AI = 0;
-                }
-                if (!double.IsNaN(this._parameters.HiAverage))
-                {
-                    _workspace.Recording.Info.HI = this._parameters.HiAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.HI = 0;
-                }
-                if (!double.IsNaN(this._parameters.OdiAverage))
-                {
-                    _workspace.Recording.Info.ODI = this._parameters.OdiAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.ODI = 0;
-                }
-                if (!double.IsNaN(this._parameters.LMIAverage))
-                {
-                    _workspace.Recording.Info.LMI = this._parameters.LMIAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.LMI = 0;
-                }
-                if (!double.IsNaN(this._parameters.PLMIAverage))
-                {
-                    _workspace.Recording.Info.PLMI = this._parameters.PLMIAverage;
-                }
-                else
-                {
-                    _workspace.Recording.Info.PLMI = 0;
-                }
+                // An average is NaN only when no sleep day had a value for it. The recording info
+                // then stores 0, while the risk indicator receives the NaN values unchanged.
+                _workspace.Recording.Info.AHI = ValueOrZero(this._parameters.AhiAverage);
+                _workspace.Recording.Info.AI = ValueOrZero(this._parameters.AiAverage);
+                _workspace.Recording.Info.HI = ValueOrZero(this._parameters.HiAverage);
+                _workspace.Recording.Info.ODI = ValueOrZero(this._parameters.OdiAverage);
+                _workspace.Recording.Info.LMI = ValueOrZero(this._parameters.LMIAverage);
+                _workspace.Recording.Info.PLMI = ValueOrZero(this._parameters.PLMIAverage);
             }
             catch { }
 
             if(this._invalidated != null) this._invalidated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The recording info holds plain numbers, so an average without any value is stored as 0.
+        /// </summary>
+        private static double ValueOrZero(double average)
+        {
+            return double.IsNaN(average) ? 0 : average;
         }
 
         /// <summary>
@@ -621,21 +588,24 @@
         }
 
         /// <summary>
-        /// Sums each index over the days that have sleep time and divides by the number of such
-        /// days; days with zero sleep minutes are skipped and not counted. For example AHI 10 and
-        /// 20 on two sleep days plus a day without sleep give (10+20)/2 = 15.
+        /// Averages each index over the days that have sleep time and a value for that index; days
+        /// with zero sleep minutes are skipped for all of them. For example AHI 10 and 20 on two
+        /// sleep days give (10+20)/2 = 15, and a third day without sleep, or with sleep but
+        /// without an AHI, leaves that at 15. The indices are counted separately, so a day that
+        /// lacks one of them still contributes to the others and to the sleep duration.
         /// </summary>
         private void ProcessRespiratoryParameters()
         {
-            int daysCounted = 0;
-            this._parameters.AhiAverage = 0;
-            this._parameters.OdiAverage = 0;
-            this._parameters.SiAverage = 0;   
-            this._parameters.AiAverage = 0;
-            this._parameters.HiAverage = 0;
-            this._parameters.FliAverage = 0;
-            this._parameters.LMIAverage = 0;
-            this._parameters.PLMIAverage = 0;
+            var ahi = new DailyAverage();
+            var ai = new DailyAverage();
+            var hi = new DailyAverage();
+            var odi = new DailyAverage();
+            var si = new DailyAverage();
+            var lmi = new DailyAverage();
+            var plmi = new DailyAverage();
+            var fli = new DailyAverage();
+            var sleepDuration = new DailyAverage();
+            var sleepEfficiency = new DailyAverage();
             
             foreach (Period period in _workspace.GetDays())
             {
@@ -646,62 +616,40 @@
                 // denominator.
                 if (sleepMinutes != 0.0)
                 {
-                    this._parameters.AhiAverage += GetValue("AHI", interp);
-                    this._parameters.AiAverage += GetValue("AI", interp);
-                    this._parameters.HiAverage += GetValue("HI", interp);
+                    ahi.Add(GetValue("AHI", interp));
+                    ai.Add(GetValue("AI", interp));
+                    hi.Add(GetValue("HI", interp));
                     
-                    this._parameters.OdiAverage += GetValue("ODI", interp);
-                    this._parameters.SiAverage += GetValue("SnoringIndex", interp);
-                    this._parameters.LMIAverage += GetValue("LMIndex", interp);
-                    this._parameters.PLMIAverage += GetValue("LMinPLMIndex", interp);
-                    var indLim = stats.Markers[FullTypes.Breath.Limitation].Periods.Count;
-                    var indNormal = stats.Markers[FullTypes.Breath.Normal].Periods.Count;
-                    // Share of breaths marked limited, in percent: 30 limited and 70 normal give
-                    // 100*30/100 = 30. With no breaths of either kind this is 0/0, so NaN, and it
-                    // makes the FLI average NaN.
-                    var lfe = (100* ((double)indLim / (double) (indLim + indNormal)));
-                    this._parameters.FliAverage += lfe;
-                    this._parameters.SleepDurationAverage += sleepMinutes;
+                    odi.Add(GetValue("ODI", interp));
+                    si.Add(GetValue("SnoringIndex", interp));
+                    lmi.Add(GetValue("LMIndex", interp));
+                    plmi.Add(GetValue("LMinPLMIndex", interp));
+                    fli.Add(GetLimitedBreathPercentage(stats));
+                    sleepDuration.Add(sleepMinutes);
                     var activityDuration = stats.Periods.TotalDuration - stats[FullTypes.Activity.Movement].Periods.TotalDuration;
                     // Fraction of the sleep period not covered by movement markers: 480 minutes
                     // with 60 moving gives 420/480 = 0.875.
-                    this._parameters.SleepEfficencyAverage += ((activityDuration.TotalSeconds) / stats.Periods.TotalDuration.TotalSeconds);
-                    daysCounted++;
+                    sleepEfficiency.Add((activityDuration.TotalSeconds) / stats.Periods.TotalDuration.TotalSeconds);
                 }
             }
-            if (daysCounted > 0)
-            {
-                this._parameters.SleepEfficencyAverage /= daysCounted;
-                this._parameters.SleepDurationAverage /= daysCounted;
-                this._parameters.AhiAverage /= daysCounted;
-                this._parameters.AiAverage /= daysCounted;
-                this._parameters.HiAverage /= daysCounted;
-                this._parameters.OdiAverage /= daysCounted;
-                this._parameters.SiAverage /= daysCounted;
-                this._parameters.FliAverage /= daysCounted;
-                this._parameters.LMIAverage /= daysCounted;
-                this._parameters.PLMIAverage /= daysCounted;
-            }
-            else
-            {
-                // With no sleep day every value becomes NaN, so the labels go grey and the
-                // recording info receives 0.
-                this._parameters.SleepEfficencyAverage = double.NaN;
-                this._parameters.SleepDurationAverage = double.NaN;
-                this._parameters.AhiAverage = double.NaN;
-                this._parameters.AiAverage = double.NaN;
-                this._parameters.HiAverage = double.NaN;
-                this._parameters.OdiAverage = double.NaN;
-                this._parameters.SiAverage = double.NaN;
-                this._parameters.FliAverage = double.NaN;
-                this._parameters.LMIAverage = double.NaN;
-                this._parameters.PLMIAverage = double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// A missing alias, or a parameter that is not a CustomWorkspaceParameter, yields NaN,
-        /// which then makes that index's average NaN.
+            // An index that no sleep day provided becomes NaN, so its label goes grey and the
+            // recording info receives 0. With no sleep day at all this applies to every value.
+            this._parameters.SleepEfficencyAverage = sleepEfficiency.Value;
+            this._parameters.SleepDurationAverage = sleepDuration.Value;
+            this._parameters.AhiAverage = ahi.Value;
+            this._parameters.AiAverage = ai.Value;
+            this._parameters.HiAverage = hi.Value;
+            this._parameters.OdiAverage = odi.Value;
+            this._parameters.SiAverage = si.Value;
+            this._parameters.FliAverage = fli.Value;
+            this._parameters.LMIAverage = lmi.Value;
+            this._parameters.PLMIAverage = plmi.Value;
+        }
+
+        /// <summary>
+        /// A missing alias, or a parameter that is not a CustomWorkspaceParameter, yields NaN. The
+        /// lookup does not depend on the day, so the index then has no value on any day and its
+        /// average is NaN.
         /// </summary>
         private double GetValue(string alias, IInterpreter interp)
         {
@@ -711,6 +659,18 @@
                 return double.NaN;
             }
             return (double)parameter.GetValue(interp);
+        }
+
+        /// <summary>
+        /// Share of breaths marked limited, in percent: 30 limited and 70 normal give
+        /// 100*30/100 = 30. With no breaths of either kind this is 0/0, so NaN, and the day is left
+        /// out of the FLI average.
+        /// </summary>
+        private static double GetLimitedBreathPercentage(IStatistics stats)
+        {
+            var indLim = stats.Markers[FullTypes.Breath.Limitation].Periods.Count;
+            var indNormal = stats.Markers[FullTypes.Breath.Normal].Periods.Count;
+            return 100 * ((double)indLim / (double)(indLim + indNormal));
         }
 
         /// <summary>
@@ -977,9 +937,8 @@
             }
 
             /// <summary>
-            /// The indices start as NaN, meaning no value. Duration and efficiency start at 0
-            /// because they are accumulated sums that ProcessRespiratoryParameters never resets
-            /// itself.
+            /// The indices start as NaN, meaning no value. Duration and efficiency start at 0,
+            /// which is what Parameters shows for them until a calculation has completed.
             /// </summary>
             public void Clear()
             {
@@ -995,5 +954,44 @@
                 this.SleepEfficencyAverage = 0;
             }
         }
+
+        /// <summary>
+        /// Mean of one index over the days that have a value for it. Each index uses its own
+        /// instance, so a gap in one of them does not affect the others.
+        /// </summary>
+        private class DailyAverage
+        {
+            private double _sum;
+            private int _days;
+
+            /// <summary>
+            /// NaN means the day has no value for this index; such a day is neither summed nor
+            /// counted.
+            /// </summary>
+            public void Add(double dayValue)
+            {
+                if (double.IsNaN(dayValue))
+                {
+                    return;
+                }
+                this._sum += dayValue;
+                this._days++;
+            }
+
+            /// <summary>
+            /// NaN as long as no day has contributed a value.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    if (this._days == 0)
+                    {
+                        return double.NaN;
+                    }
+                    return this._sum / this._days;
+                }
+            }
+        }
     }
 }
